When a scene object is missing, the test helpers that read the gunners' z and the result-screen digits fail with bare exceptions. A null reference or a "sequence contains no matching element" error does not say which object or spot was at fault. The failure should name it, and for result spots also list the planes found there.

Many position checks go through Z, which calls Game.Find(Name).transform directly. If a gunner or bot has been renamed, destroyed or never spawned, the test dies with a NullReferenceException that does not mention the name. Shown has the same gap for the spot lookup. It also relies on Single over Engine.Scene for the plane at the spot, so a missing or doubled digit gives only the generic LINQ message. That message says neither which spot failed nor what stood there. The result-screen tests call Shown for up to five spots in one assertion, so the message alone cannot tell which of HousrPos1, StatPos2 or PointPos3 went wrong.

I want to keep the helpers' behaviour the same: the same lookups, the same exact x and z match, the same single-result rule. Only the failure message should change. Checking the looked-up object with Assert.True and a message fits the file, which already uses xUnit assertions throughout. In Shown, I replace Single with Where, Select and ToArray, then assert that exactly one plane was found. That keeps the rule that zero or several planes fail, and the message can report the count and the names found. A try/catch around Single would also work, but it would still lose the list of planes, and that list is the useful part when a digit is doubled.

Edge cases stay as they are: a correct single plane returns its name as before. With two planes at StatPos1, say Plane3 and Plane4, the present code throws "Sequence contains more than one matching element". The new code fails with "Expected one plane at StatPos1 but found 2: Plane3, Plane4." With none, it reports "found 0." and lists nothing. If Z is asked for "Gunner Bot" in a mission without the bot, the failure now reads "No object named Gunner Bot is in the scene." instead of a null dereference.

The comment in Shown that says Single fails the test has to be rewritten to describe the new collection and message. The comment on the x and z matching stays accurate.

@@ -21,7 +21,11 @@
     /// </summary>
     static float Z(string Name)
     {
-        return Game.Find(Name).transform.position.z;
+        GameObject Found = Game.Find(Name);
+        // A missing object would otherwise surface as a bare NullReferenceException that does not
+        // say which name was looked up.
+        Assert.True(Found != null, "No object named " + Name + " is in the scene.");
+        return Found.transform.position.z;
     }
 
     /// <summary>
@@ -32,10 +36,15 @@
         // Only x and z are matched, so the digit plane may sit at any height above or below the
         // spot. The match uses exact float equality, so the plane has to be placed at exactly the
         // spot's x and z.
-        Vector3 At = Game.Find(Spot).transform.position;
-        // Single fails the test when no plane or more than one plane stands at the spot. A missing
-        // or doubled digit therefore shows up as an error rather than a wrong value.
-        return Engine.Scene.Single(O => O.name.StartsWith("Plane") && O.transform.position.x == At.x && O.transform.position.z == At.z).name;
+        GameObject SpotObject = Game.Find(Spot);
+        Assert.True(SpotObject != null, "No result spot named " + Spot + " is in the scene.");
+        Vector3 At = SpotObject.transform.position;
+        // The test fails when no plane or more than one plane stands at the spot. A missing or
+        // doubled digit therefore shows up as an error rather than a wrong value, and the message
+        // names the spot and the planes found there.
+        string[] Planes = Engine.Scene.Where(O => O.name.StartsWith("Plane") && O.transform.position.x == At.x && O.transform.position.z == At.z).Select(O => O.name).ToArray();
+        Assert.True(Planes.Length == 1, "Expected one plane at " + Spot + " but found " + Planes.Length + (Planes.Length == 0 ? "" : ": " + string.Join(", ", Planes)) + ".");
+        return Planes[0];
     }
 
     [Fact]
